Asking lifecycle/scheme/get for a version that doesn't exist of a scheme that does currently fails with "No scheme 'x'.", which wrongly says the scheme itself is unknown. The failure text should name the missing version and the latest available one, so callers can correct the request. The error code must stay the same.

The lookup goes either to GetAsync with an exact version or to GetLatestAsync, and a null from either ends in one failure, lifecycle_scheme_not_found with the text "No scheme '{request.SchemeId}'.". For an unknown id that is accurate. For a known id with a version that was never registered it is false: the scheme exists, and only the number is wrong. The comment above the check even states that both cases are merged. A caller who trusts the message will go looking for a different id.

Simply adding the version to the text would not be enough, because "no version 7 of scheme 'x'" is just as misleading when 'x' doesn't exist at all. A null from GetAsync can't tell me which case I am in, but GetLatestAsync can, and this method already uses it. So when an exact version misses, I ask for the latest one. If that returns a scheme, the id is good and I can name its Version as well; if it is null, the existing text is correct and stays. The extra read happens only on a failed exact-version request, and it is still only a read.

Take 'order' with 3 as its latest version. A request for version 7 gives "No scheme 'order'." today and will give "No version 7 of scheme 'order'; latest is 3.". A request for version 7 of an unregistered 'ordr' keeps "No scheme 'ordr'.", as does a request for 'ordr' without a version, which needs no second lookup. I keep the code the same in every case, since clients probably branch on it and only the wording is wrong.

The tool is registered behind ILifecycleSchemeGetCommandHandler, and the method signature doesn't move, so that registration is unaffected. The returns documentation should mention the distinction. Tests should pin down the three misses above, including the shared code, and that a miss without a version calls GetLatestAsync only once. If the requested version is registered between the two reads, the message could name it as the latest; that is harmless, and a retry succeeds.

@@ -51,7 +51,10 @@
     /// </summary>
     /// <param name="request">The body of the ambient MCP tool invocation.</param>
     /// <param name="ct">The <see cref="CancellationToken"/> to observe.</param>
-    /// <returns>The scheme projection, or a typed failure on input/auth error or unknown scheme.</returns>
+    /// <returns>
+    /// The scheme projection, or a typed failure on input/auth error, unknown scheme, or
+    /// unknown version of a known scheme (the message then names the latest version).
+    /// </returns>
     public async Task<Result<LifecycleSchemeView>> HandleAsync(LifecycleSchemeGetRequest request, CancellationToken ct = default)
     {
         // A null request is a caller bug, so it throws; every other bad input comes back as a
@@ -80,10 +83,19 @@
             ? await schemes.GetAsync(request.SchemeId, v, ct).ConfigureAwait(false)
             : await schemes.GetLatestAsync(request.SchemeId, ct).ConfigureAwait(false);
 
-        // Both an unknown id and an unknown version of a known id produce this same failure, and
-        // the message names only the id.
+        // An unknown id and an unknown version of a known id share one error code; only the
+        // message tells them apart. The second lookup runs only when an exact version missed.
         if (scheme is null)
+        {
+            if (request.Version is int requested)
+            {
+                var latest = await schemes.GetLatestAsync(request.SchemeId, ct).ConfigureAwait(false);
+                if (latest is not null)
+                    return Result<LifecycleSchemeView>.Failure(new Error("lifecycle_scheme_not_found", $"No version {requested} of scheme '{request.SchemeId}'; latest is {latest.Version}."));
+            }
+
             return Result<LifecycleSchemeView>.Failure(new Error("lifecycle_scheme_not_found", $"No scheme '{request.SchemeId}'."));
+        }
 
         // Forms and effects are reduced to a has-form flag and an effect count, so the view never
         // carries their contents.
